The town only keeps its progress straight when exactly one "Load" comes first and a "Save" follows. A "Save" that arrives before any "Load" puts level 1 and zero XP over the player's real progress. A second "Load" before a "Save" levels the village up again and grants the technic reward twice. A "Load" after the saved progress has been cleared keeps the old level and XP. Town progress must survive these events in any order and number, including a level-up requested before loading. Save keys and stored values must stay compatible, because missions share them.

The town keeps two numbers, curLevel and curXP, and treats the save as something it meets only when an event says so. The fields start at level 1 and zero XP, the "Load" handler replaces them with whatever is stored, and the "Save" handler writes them out without asking whether they ever came from the save. That works for one particular sequence of events, and nothing in the class enforces that sequence.

The worst case is a "Save" that comes first. Suppose the save holds level 4 and 50 XP, and the town is enabled but has not yet handled a "Load". The present Save writes curXP, which is 0, and curLevel, which is 1. The keys are shared with MissionManager, so this loses the quest order and the Fp along with what the town displays. The starting values are legitimate for a new player, but here they stand for "not read yet", and the code has no way to tell the two apart.

The second case concerns the level-up. LevelUp sets curXP to zero and raises curLevel in memory only, then calls InventoriesManager.IncreaseTechnic. With level 3 and 72 XP stored, the goal is 3*4/2*12, which is 72, so a "Load" takes the village to level 4 with zero XP. The save still says 3 and 72. If another "Load" arrives before a "Save", the handler reads those same numbers, the goal is met once more, and both the technic grant and LogAchievedLevel happen a second time for the same level. MissionManager reading the keys in between would also find a goal that the town has already consumed.

The third case is quieter. Load assigns each field only when its key exists. A town that holds level 4 and 50 XP and receives a "Load" after those keys have been removed keeps 4 and 50, although the save now describes a new village. A later "Save" would then bring the cleared progress back. The fallback to level 1 holds only for a fresh object, because it lives in the field initialiser and not in the reading itself.

All three share one cause: the values in memory and the values in the save have no defined relationship. I want a small one. The town knows whether it has read the save, reading always produces a complete pair of values, and a level-up is stored as part of being performed. A progressRead flag carries the first part, and one reading method and one writing method carry the rest.

For the early "Save" I could simply return when nothing has been read. That protects existing progress, but it changes what happens for a player with no save: today the event creates both keys with 1 and 0, and something may count on them being there. Reading first and then writing avoids the difference. With 4 and 50 stored, the early "Save" reads 4 and 50 and writes them back. With nothing stored, it reads the start values and still writes 1 and 0 as it does now. One visible consequence is that the town holds the stored numbers from then on instead of the starting ones, which is the more truthful answer.

For the repeated reward I could remember in memory that a level has been granted and skip it on the next "Load". That would cover only this one object and would leave the save contradicting the town until the next "Save". Writing the new level and zero XP straight away solves it at the source. After the first "Load" with 3 and 72, the keys hold 4 and 0. The second "Load" reads those, computes a goal of 120, and zero XP does not meet it. The write goes after IncreaseTechnic, so a failure in that call does not leave a level consumed without its reward being attempted.

That early write has one dependency I still have to check. If InventoriesManager stores technic points only on its own "Save", a player who quits right after the level-up could keep the level and lose the points. If it stores them when they are granted, the two sides agree. I do not want to raise a full "Save" event from inside a "Load" to force the matter, because other listeners may not have loaded yet and could hit the very problem I am fixing here.

LevelUp is public, so it can also run before any "Load". Today that counts up from 1 to 2 in memory, and the next "Load" restores the stored value over it. Once the method writes its own result, the same call with level 4 stored would save level 2, so it has to read the save first. With that in place, the call goes from 4 to 5 and stores 5 with zero XP.

The flag also has to be dropped when the town is disabled. Missions use the same keys, so a town that comes back after a mission may hold numbers older than the stored ones. If a "Save" reaches it before a "Load", the old flag would let the stale pair overwrite the mission's progress. Clearing it in OnDisable makes the next "Save" or LevelUp read again, and nothing is lost by that, since a level-up no longer exists in memory alone.

I am deliberately leaving the XP rule alone. A level-up still resets XP to zero, and a "Load" still raises at most one level, because the town tutorial checks for exactly zero XP at levels 2 and 3, and a carried surplus would make it skip those steps. The key strings move into constants with identical text, and both values remain integers written in the same order, so existing saves and MissionManager see no change in format.

Tests should pin the sequences rather than the individual methods. A "Save" before "Load" with 4 and 50 stored must leave 4 and 50, and with an empty save it must still create 1 and 0. Two loads from 3 and 72 must end at level 4, with the technic reward given once and 4 and 0 in the save. A "Load" after clearing the keys must show level 1, zero XP and a slider maximum of 12. I would add a direct LevelUp before loading, and a disable and enable with the keys changed in between followed by a "Save".

@@ -3,7 +3,9 @@
  * writes the same two keys that MissionManager uses for quest order and Fp, so mission progress
  * becomes town XP. The "Load" event restores both values, sizes the slider, levels up once if the
  * saved XP meets the goal, and may schedule a rating prompt; the "Save" event writes both values
- * back.
+ * back. The two events may come in any order and number: a "Save" reads the stored values first if
+ * the town has not done so yet, and a level-up is stored at once, so that a second "Load" does not
+ * repeat it.
  */
 using MoreMountains.Tools;
 using SIS;
@@ -15,10 +17,15 @@
     /// <summary>
     /// Defaults to 1 when no saved quest order exists.
     /// </summary>
-    private int curLevel = 1;
+    private int curLevel = StartLevel;
     public Slider XpSlider;
-    private int curXP;
+    private int curXP = StartXP;
     private int xpRequired;
+    /// <summary>
+    /// False while curLevel and curXP may differ from the save: before the first read, and again
+    /// after the town has been disabled.
+    /// </summary>
+    private bool progressRead;
     public Text txtLv;
     public GameObject levelupObj;
     public Text lvUpTxt;
@@ -27,6 +34,16 @@
     /// Kept equal to MissionManager.FoodBase so both compute the same goal for the same level.
     /// </summary>
     private static int FoodBase = 12;
+    /// <summary>
+    /// Level and XP of a village that has nothing saved.
+    /// </summary>
+    private const int StartLevel = 1;
+    private const int StartXP = 0;
+    /// <summary>
+    /// Shared with MissionManager and present in existing saves, so the text must not change.
+    /// </summary>
+    private const string LevelKey = "non_del.txt?tag=CurrentQuestOrder";
+    private const string XpKey = "non_del.txt?tag=CurrentFp";
 
 
     #region event
@@ -39,6 +56,9 @@
     private void OnDisable()
     {
         this.MMEventStopListening();
+        // Missions use the same two keys, so the values held here may be out of date by the time
+        // the town is enabled again.
+        progressRead = false;
     }
 
     public void OnMMEvent(MMGameEvent gameEvent)
@@ -56,13 +76,11 @@
 
     private void Load()
     {
-        if (ES2.Exists("non_del.txt?tag=CurrentQuestOrder"))
-            curLevel = ES2.Load<int>("non_del.txt?tag=CurrentQuestOrder");
+        // Always read again here, even if an earlier event has already done so.
+        ReadProgress();
 
         // Same triangular goal as MissionManager: level 4 gives 4*5/2*12 = 120.
         xpRequired = (curLevel * (curLevel + 1)) / 2 * FoodBase;
-        if (ES2.Exists("non_del.txt?tag=CurrentFp"))
-            curXP = ES2.Load<int>("non_del.txt?tag=CurrentFp");
 
         XpSlider.maxValue = xpRequired;
         XpSlider.value = curXP;
@@ -83,12 +101,49 @@
 
     void Save()
     {
-        ES2.Save(curXP, "non_del.txt?tag=CurrentFp");
-        ES2.Save(curLevel, "non_del.txt?tag=CurrentQuestOrder");
+        // Without this, a "Save" that comes before the first "Load" would put the start values
+        // over the stored progress.
+        EnsureProgressRead();
+        WriteProgress();
+    }
+
+    /// <summary>
+    /// Reads the save unless that has already happened since the town was enabled.
+    /// </summary>
+    private void EnsureProgressRead()
+    {
+        if (!progressRead)
+            ReadProgress();
+    }
+
+    /// <summary>
+    /// Takes level and XP from the save. A value that is not stored falls back to its start value
+    /// instead of keeping what an earlier read left behind.
+    /// </summary>
+    private void ReadProgress()
+    {
+        curLevel = StartLevel;
+        if (ES2.Exists(LevelKey))
+            curLevel = ES2.Load<int>(LevelKey);
+
+        curXP = StartXP;
+        if (ES2.Exists(XpKey))
+            curXP = ES2.Load<int>(XpKey);
+
+        progressRead = true;
+    }
+
+    private void WriteProgress()
+    {
+        ES2.Save(curXP, XpKey);
+        ES2.Save(curLevel, LevelKey);
     }
 
     public void LevelUp()
     {
+        // The result is stored below, so count up from the stored level even before a "Load".
+        EnsureProgressRead();
+
         // XP resets to zero, so any surplus over the goal does not carry into the next level.
         curXP = 0;
         curLevel++;
@@ -101,6 +156,9 @@
         // The level-up banner hides itself after 4 seconds.
         Invoke("CloseLeveUpPanel", 4f);
         InventoriesManager.IncreaseTechnic(GetTechnicPoint(curLevel));
+        // Store the new level right away; otherwise the next "Load" would find the old XP and
+        // grant the same level and its reward again.
+        WriteProgress();
         ViralManager.instance.LogAchievedLevel(curLevel);
     }
 
